The company helpers only work for a query as a whole. Setting the company always writes to the primary data source, and reading it back returns the first company filter the query reports, whichever data source holds it. Upload data is likewise only matched against the primary data source's company column. When a query joins data sources, callers need to read, set and clear the company of one chosen data source, find its company value and its other columns in upload data, and learn which company applies when it has none of its own (the primary's). Existing query-based calls must keep their results and exceptions.

The helpers here answer company questions for a query, and the query decides where they look. SetDataAreaId takes an IServerQuery and goes through query.PrimaryDataSource for the null check, for building the FieldString, for the key lookup, and for storing or removing the entry. Nothing in that method lets a caller say which data source is meant.

Reading has a related but different limit. GetDataAreaIdFilter takes the first entry of serverQuery.GetRangeFields() whose name is DataAreaId. That is a fine answer to "does this query have a company filter", but it does not say which data source the filter belongs to. GetRangeFields probably spans more than the primary data source; if it does, the value read can come from a different place than the one SetDataAreaId writes to.

Take a query whose primary data source is filtered on "usmf" and which joins a second data source that should be filtered on "demf". Today SetDataAreaId(query, "demf") replaces "usmf" on the primary and leaves the joined one alone. With a DataSource accepted directly, SetDataAreaId(joined, "demf") stores the filter in joined.RangeFields under the key built for that data source, the primary keeps "usmf", and GetDataAreaId(joined) gives "demf".

The obvious shape is to let the same operation names accept a DataSource. The whole body of SetDataAreaId already needs nothing but the data source; the query is only a route to it. So I move the body to the DataSource form and let the query form pass query.PrimaryDataSource. That keeps one implementation of reusing an existing entry, dropping RefersTo and removing on an empty id, instead of two that can drift apart.

The null check moves along with the body. A query without a primary data source still ends in a NullReferenceException reading "Cannot set DataAreaId: DataSource is null", because the null is passed on and checked first. The text suits a directly passed null just as well, so I leave both type and wording alone.

For reading I do not fold the two forms together. Rerouting the query form of GetDataAreaIdFilter to the primary data source would look tidy, but it could change what existing callers get whenever the first match sits elsewhere. The query form therefore keeps using GetRangeFields, and the new form searches dataSource.RangeFields.Values for FieldString entries that pass IsDataAreaId. Both use the same name test, so case is treated alike.

What can be shared is turning a filter into text. The present GetDataAreaId starts from an empty string and only touches the filter when it is not null. I let that code become a private GetFilterValue taking a FieldString, and both forms of GetDataAreaId call it with the filter they found. A missing filter still gives an empty string in either form.

An empty answer for a joined data source is ambiguous for a caller who wants to know the company in force. Since setting an empty id removes the entry, "no own company" is a normal state, not an error. I add GetEffectiveDataAreaId, which takes the query and the data source and returns the data source's own id, or the primary's when that is empty. In the example, after SetDataAreaId(joined, "") the plain read gives an empty string and the effective read gives "usmf". Keeping this a separate question means the plain read never reports a filter that is not there.

The fallback reads query.PrimaryDataSource through the new DataSource form rather than calling GetDataAreaId(query). The latter takes the first match among all the filters the query reports, and that could be the company of some third data source. The primary is a predictable default. If the data source passed in is the primary itself, both reads see the same filter and the result is simply its value.

GetOrCreateDataAreaIdFilter also gets a DataSource form. It returns the existing filter, or a fresh FieldString with an empty value, without storing the fresh one itself. If something that is not a FieldString occupies the entry, the type filter passes over it and a new filter comes back. That matches how SetDataAreaId already treats such an entry: its "as FieldString ?? newFS" ignores the foreign type in favour of the new filter. I do not add a matching form of CreateDataAreaIdFilter, since for a single data source it would do exactly the same thing under a second name.

Upload data has the same tie to the primary. Both upload methods build their key with Field.CreateFieldKey("DataAreaId", data.ServerQuery.PrimaryDataSource), and that key is all that links them to a data source. Each gets a form with a data source argument that builds the key from it, and the existing form passes the primary. For a joined data source, the first finds that source's company in the first row, and the second returns every column except that source's company column, so the primary's company column stays in the list.

I leave the matching rules inside those two methods as they stand. The value lookup ignores case, while the column listing compares exactly, and a comment already says so. Bringing them into line might be sensible, but it would change the columns existing callers receive, which is a separate decision. The value lookup also still reads only the first row, so a joined source whose first row holds null gives an empty string even if later rows hold a company.

Adding overloads with a different first parameter type leaves ordinary calls resolving as they do now. The one thing that could become ambiguous is passing a bare null literal to a method that now accepts either a query or a data source, and such a call would already fail at run time. The header comment also needs a sentence, so a reader learns that a single data source can be addressed.

Tests should pin the separation first: with "usmf" on the primary, set "demf" on a joined data source and check that each RangeFields holds its own value, then clear the joined one and check that only its entry disappears. Next come the effective read with and without an own filter, and the exception with its text when a query has no primary data source. For uploads, a result with two company columns should give each source its own value, and each column listing should omit only the matching column. Finally, a filter carrying extra attributes should keep them after a new company is set through the DataSource form, apart from RefersTo.

@@ -3,7 +3,9 @@
  * source, and finds the DataAreaId value in upload data. Field names match DataAreaId
  * case-insensitively in the current culture. Dictionary lookups use the key of a FieldString or
  * output field built for that name. Setting a non-empty value stores or reuses the filter, and an
- * empty value removes it.
+ * empty value removes it. The filter and upload data operations also take a single data source, for
+ * example a joined one, and then work on that data source alone. GetEffectiveDataAreaId falls back
+ * to the primary data source when the given one has no DataAreaId of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,14 @@
             return serverQuery.GetRangeFields().FirstOrDefault(filter => IsDataAreaId(filter.Name));
         }
 
+        public static FieldString GetDataAreaIdFilter(DataSource dataSource)
+        {
+            // Only this data source is searched, so a DataAreaId filter on another data source of
+            // the same query is never returned. Range fields that are not a FieldString are
+            // skipped.
+            return dataSource.RangeFields.Values.OfType<FieldString>().FirstOrDefault(filter => IsDataAreaId(filter.Name));
+        }
+
         public static bool IsDataAreaId(string fieldName)
         {
             return "DataAreaId".Equals(fieldName, StringComparison.CurrentCultureIgnoreCase);
@@ -33,7 +43,31 @@
         
         public static string GetDataAreaId(IServerQuery query)
         {
-            FieldString filter = GetDataAreaIdFilter(query);
+            return GetFilterValue(GetDataAreaIdFilter(query));
+        }
+
+        public static string GetDataAreaId(DataSource dataSource)
+        {
+            // Gives an empty string when this data source has no DataAreaId filter of its own,
+            // even if another data source of the query has one.
+            return GetFilterValue(GetDataAreaIdFilter(dataSource));
+        }
+
+        public static string GetEffectiveDataAreaId(IServerQuery query, DataSource dataSource)
+        {
+            // The data source's own DataAreaId wins. A missing or empty one falls back to the
+            // primary data source, not to the first filter of the query, because that filter may
+            // belong to yet another data source.
+            string dataAreaId = GetDataAreaId(dataSource);
+            if (string.IsNullOrEmpty(dataAreaId))
+            {
+                dataAreaId = GetDataAreaId(query.PrimaryDataSource);
+            }
+            return dataAreaId;
+        }
+
+        private static string GetFilterValue(FieldString filter)
+        {
             string str = string.Empty;
             if (filter != null)
             {
@@ -46,17 +80,23 @@
 
         public static void SetDataAreaId(IServerQuery query, string dataAreaId)
         {
-            if (query.PrimaryDataSource == null)
+            // A query without a primary data source is rejected by the overload below.
+            SetDataAreaId(query.PrimaryDataSource, dataAreaId);
+        }
+
+        public static void SetDataAreaId(DataSource dataSource, string dataAreaId)
+        {
+            if (dataSource == null)
             {
                 throw new NullReferenceException("Cannot set DataAreaId: DataSource is null");
             }
 
-            FieldString newFS = new FieldString(query.PrimaryDataSource, "DataAreaId", dataAreaId);
+            FieldString newFS = new FieldString(dataSource, "DataAreaId", dataAreaId);
             // Reusing an existing FieldString under the same key keeps its other attributes. An
             // entry of another Field type is ignored in favour of the new filter.
-            if (query.PrimaryDataSource.RangeFields.ContainsKey(newFS.Key))
-            {
-                newFS = query.PrimaryDataSource.RangeFields[newFS.Key] as FieldString ?? newFS;
+            if (dataSource.RangeFields.ContainsKey(newFS.Key))
+            {
+                newFS = dataSource.RangeFields[newFS.Key] as FieldString ?? newFS;
             }
 
             newFS.Attributes.Remove("RefersTo");
@@ -66,11 +106,11 @@
             if (!String.IsNullOrEmpty(dataAreaId))
             {
                 newFS.Value = dataAreaId;
-                query.PrimaryDataSource.RangeFields[newFS.Key] = newFS;
+                dataSource.RangeFields[newFS.Key] = newFS;
             }
             else
             {
-                query.PrimaryDataSource.RangeFields.Remove(newFS.Key);
+                dataSource.RangeFields.Remove(newFS.Key);
             }
         }
 
@@ -104,7 +144,14 @@
 
         public static string GetDataAreaIdFromUploadData(IQueryResult data)
         {
-            string dataAreaIdKey = Field.CreateFieldKey("DataAreaId", data.ServerQuery.PrimaryDataSource);
+            return GetDataAreaIdFromUploadData(data, data.ServerQuery.PrimaryDataSource);
+        }
+
+        public static string GetDataAreaIdFromUploadData(IQueryResult data, DataSource dataSource)
+        {
+            // The key is built for the given data source, so the DataAreaId column of another data
+            // source in the same upload data does not match.
+            string dataAreaIdKey = Field.CreateFieldKey("DataAreaId", dataSource);
             // Only the first row is read, and InitReader must run before Read. Column names match
             // the DataAreaId key ignoring case. No rows, no matching column or a null value each
             // give an empty string.
@@ -127,7 +174,14 @@
 
         public static IEnumerable<string> GetUploadColumnsWithoutDataAreaId(IQueryResult data)
         {
-            string dataAreaIdKey = Field.CreateFieldKey("DataAreaId", data.ServerQuery.PrimaryDataSource);
+            return GetUploadColumnsWithoutDataAreaId(data, data.ServerQuery.PrimaryDataSource);
+        }
+
+        public static IEnumerable<string> GetUploadColumnsWithoutDataAreaId(IQueryResult data, DataSource dataSource)
+        {
+            // Only the DataAreaId column of the given data source is left out. Those of other data
+            // sources are kept.
+            string dataAreaIdKey = Field.CreateFieldKey("DataAreaId", dataSource);
             // This match is case-sensitive, unlike the other lookups, so a column name that
             // differs from the key only in case is kept.
             return data.ColumnNames.Where(key => !key.Equals(dataAreaIdKey));
@@ -154,6 +208,13 @@
                 result = (FieldString) ds.RangeFields[result.Key];
             }
             return result;
+        }
+
+        public static FieldString GetOrCreateDataAreaIdFilter(DataSource dataSource)
+        {
+            // A new filter has an empty value and is not stored in RangeFields here. SetDataAreaId
+            // stores one. An entry of another Field type is passed over, as in SetDataAreaId.
+            return GetDataAreaIdFilter(dataSource) ?? new FieldString(dataSource, "DataAreaId", string.Empty);
         }
 
         private static FieldOutputField CreateDataAreaOutputField(IServerQuery query)
